Physical and magic penetration can only ignore a percentage of the defence, so a skill or item cannot ignore a fixed number of points. Let both also take a fixed amount, applied after the percentage and never pushing defence below zero. Calls without one keep today's results.

PhysicalPenetration and MagicalPenetration both hand their two arguments to Penetrate, which clamps the rate to 0..100 and takes that share off the defence. A percentage is the only thing they understand. It is worth little against a low defence: a rate of 25 removes 50 points from 200 but only 5 from 20. Fixed penetration is the natural counterpart. Today a caller wanting it has to subtract the points itself, and would have to remember to stop at zero each time.

I add the amount as an optional last argument on both public methods and do the arithmetic once in Penetrate, so physical and magic cannot drift apart. The damage code calls each method with a defence and a penetration stat, and those calls still compile and pass 0 for the new argument. Separate methods for fixed penetration would leave the order of the two steps to each caller, and the order matters. With a defence of 200, a rate of 25 and 30 fixed points, percentage first gives 150 and then 120, while fixed first gives 170 and then 128. I take the percentage first, so the rate keeps working on the full defence and the fixed points keep their full worth, and the summary says so.

The floor needs care. A defence of 20 with no rate and 30 fixed points must end at 0, not -10, because a negative defence would probably turn into bonus damage later. But a plain Math.Max over every result would change present behaviour: a defence of -50 with a rate of 0 returns -50 now, and that has to stay. So the fixed step is skipped when the remaining defence is already 0 or below. It is also skipped when the fixed amount is 0 or negative, so a negative amount never adds defence.

Tests should pin 200 with 25 and 30 giving 120 for both methods, 20 with 0 and 30 giving 0, -50 with 0 and 30 staying at -50, and 200 with 25 alone still giving 150. No battle result changes until a caller passes a fixed amount; which stat feeds it is a separate decision.

@@ -17,25 +17,33 @@
 
 	/// <summary>
 	/// Defence after physical penetration, a percentage of the defence that is ignored. Example:
-	/// a defence of 200 with a penetration of 25 gives 150.
+	/// a defence of 200 with a penetration of 25 gives 150. Flat penetration then ignores that
+	/// many points of what is left, down to 0: with a flat 30 the same defence gives 120.
 	/// </summary>
-	public static int PhysicalPenetration(int iDefenceValue, int iPenetrationRate)
+	public static int PhysicalPenetration(int iDefenceValue, int iPenetrationRate, int iFlatPenetration = 0)
 	{
-		return Penetrate(iDefenceValue, iPenetrationRate);
+		return Penetrate(iDefenceValue, iPenetrationRate, iFlatPenetration);
 	}
 
 	/// <summary>
 	/// Magic defence after magic penetration, worked out as PhysicalPenetration.
 	/// </summary>
-	public static int MagicalPenetration(int iDefenceValue, int iPenetrationRate)
+	public static int MagicalPenetration(int iDefenceValue, int iPenetrationRate, int iFlatPenetration = 0)
 	{
-		return Penetrate(iDefenceValue, iPenetrationRate);
+		return Penetrate(iDefenceValue, iPenetrationRate, iFlatPenetration);
 	}
 
-	private static int Penetrate(int iDefenceValue, int iPenetrationRate)
+	private static int Penetrate(int iDefenceValue, int iPenetrationRate, int iFlatPenetration)
 	{
 		int iRate = Math.Min(100, Math.Max(0, iPenetrationRate));
-		return iDefenceValue - (iDefenceValue * iRate / 100);
+		int iRemainValue = iDefenceValue - (iDefenceValue * iRate / 100);
+
+		// A defence already at 0 or below has no points left to ignore and stays as it is.
+		if (iFlatPenetration <= 0 || iRemainValue <= 0)
+		{
+			return iRemainValue;
+		}
+		return Math.Max(0, iRemainValue - iFlatPenetration);
 	}
 
 	/// <summary>
